Spreadsheet limits are only recognised for .xls, .xlsx, .xlsm and .xlsb. Excel templates (.xlt, .xltx, .xltm) get the "no limit" answer, so a report written to a template skips the row and column checks it should get and fails later, or writes a broken file. Code that already knows the Aspose.Cells save format also has to turn it back into an extension string first. Templates should get the same grid limits as their workbook formats, and it should be possible to ask for the limits of an Aspose.Cells save format directly.

Today `FileTypeInfoFromExtension` strips a leading dot, upper-cases the extension and switches on it. "XLS" maps to the 256 by 65536 grid from `Excel2003FileTypeLimits`. "XLSX", "XLSM" and "XLSB" map to the 16384 by 1048576 grid from `Excel2007And10FileTypeLimits`. Everything else, including a null extension, falls through to `UndefinedFileTypeLimits`, which returns int.MaxValue for both counts. The comment there says that means no limit, so a caller's check against it never fails.

The gap is the template formats. An .xlt template has the same binary layout and grid as an .xls workbook. An .xltx or .xltm template has the same grid as an .xlsx or .xlsm workbook. The switch lists none of them, so they land in the default branch. The report generator compares its master column count, and its detail column count plus one, against `MaxColumnCount` and raises its error only when one of them exceeds it. With int.MaxValue that never happens.

Here is a concrete case. An output extension of ".xltx" with 20000 master columns gives `MaxColumnCount` of int.MaxValue today, and the check passes. After the change it gives 16384, so 20000 is over the limit and the caller reports it. An "xlt" output with 300 columns passes today. After the change it meets the 256-column limit and is rejected, as the same data written to "xls" already is. Extensions that are mapped today keep their results: "XLS" still gives 256 and 65536, and ".xlsx" still gives 16384 and 1048576. Unknown extensions and null still get int.MaxValue.

The second need comes from the library the file already imports. Aspose.Cells is in the using list, yet nothing here uses it. The only way in is a string extension, so code that has settled on a `SaveFormat` has to rebuild an extension just to ask for limits. I am adding a sibling factory, `FileTypeInfoFromSaveFormat`, with the same shape as the extension method: a switch that hands back the same three existing factories.

`SaveFormat.Excel97To2003` maps to the 2003 limits. `Xlsx`, `Xlsm`, `Xlsb`, `Xltx` and `Xltm` map to the 2007 limits. Every other format (CSV, HTML, PDF and the rest) has no grid of its own and gets the undefined limits, as an unknown extension does. I keep to enum members that have long existed in Aspose.Cells and leave out newer ones such as the add-in format, so the file does not depend on a particular library version.

I considered building the extension lookup on top of the new method, mapping the extension to a `SaveFormat` first and then to limits. That would put both lookups through one switch. But "XLT" and "XLS" both map to `Excel97To2003`, so that form would add an indirection without removing any cases. It would also make the extension lookup depend on how the enum names things. Two small parallel switches stay readable, and each keeps the fall-through behaviour the rest of the file expects. `MaxColumnCount` and `MaxRowCount` keep their private setters and all three factories are unchanged in value, so nothing a caller reads today changes.

Some comments need updating so they stay true. The summary of the extension method now says which extensions it recognises and that the rest get the undefined limits. The inline comment above the switch explains that templates share their workbook's grid. The comment in `Excel2003FileTypeLimits` now names the .xlt template next to .xls. The summary and comment of `Excel2007And10FileTypeLimits` now include the xltx and xltm templates. The summary of `UndefinedFileTypeLimits` now says it covers unrecognised extensions and non-workbook save formats. The `ExcelCellMaxCharCount` constant is untouched, so the truncation paths in the generator behave as before.

Edge cases. Case folding and the leading-dot trim already apply before the switch, so ".XLTM", "xltm" and "XlTm" all reach the new case. A value like "..xlt" still collapses to "XLT" because `TrimStart` removes every leading dot; that was already true for "..xls". For the new method, an out-of-range enum value cast from an int falls into the default branch rather than throwing, which matches the null handling of the extension path.

A test should pin down these results. "xlt" gives 256 and 65536. "xltx" and ".XLTM" give 16384 and 1048576. The existing four extensions are unchanged, and "csv" and null still give int.MaxValue. For the save format method, it should cover `Excel97To2003`, each of the five 2007-family members, and a non-workbook format such as `SaveFormat.Csv` returning int.MaxValue for both counts. The generator probably still calls only the extension method, so its behaviour changes only for template outputs, and that is the point of the change.

@@ -24,7 +24,8 @@
         public int MaxColumnCount { get; private set; }
 
         /// <summary>
-        /// Returns the file type limits for the given file extension
+        /// Returns the file type limits for the given file extension. Workbook, macro-enabled,
+        /// binary and template extensions are recognised; anything else gets the undefined limits.
         /// </summary>
         /// <returns>File type limits</returns>
         public static FileTypeLimits FileTypeInfoFromExtension(string extension)
@@ -37,15 +38,44 @@
             }
 
             // Comparison ignores case, so "xlsx" and "XLSX" match alike; a leading dot is ignored,
-            // so ".xlsx" matches as well.
+            // so ".xlsx" matches as well. Templates share the grid of the workbook format they
+            // belong to, so ".xlt" maps like ".xls" and ".xltx" / ".xltm" map like ".xlsx".
             switch (extension.TrimStart('.').ToUpperInvariant())
             {
                 case "XLS":
+                case "XLT":
                     return Excel2003FileTypeLimits();
 
                 case "XLSX" :
                 case "XLSM" :
                 case "XLSB" :
+                case "XLTX" :
+                case "XLTM" :
+                    return Excel2007And10FileTypeLimits();
+
+                default:
+                    return UndefinedFileTypeLimits();
+            }
+        }
+
+        /// <summary>
+        /// Returns the file type limits for the given Aspose.Cells save format.
+        /// </summary>
+        /// <returns>File type limits</returns>
+        public static FileTypeLimits FileTypeInfoFromSaveFormat(SaveFormat saveFormat)
+        {
+            // Formats that are not Excel workbooks (CSV, HTML, PDF and so on) have no grid of their
+            // own, so they get the undefined limits, as an unknown extension does.
+            switch (saveFormat)
+            {
+                case SaveFormat.Excel97To2003:
+                    return Excel2003FileTypeLimits();
+
+                case SaveFormat.Xlsx:
+                case SaveFormat.Xlsm:
+                case SaveFormat.Xlsb:
+                case SaveFormat.Xltx:
+                case SaveFormat.Xltm:
                     return Excel2007And10FileTypeLimits();
 
                 default:
@@ -58,21 +88,25 @@
         /// </summary>
         public static FileTypeLimits Excel2003FileTypeLimits()
         {
-            // 256 columns by 65536 rows, the grid size of the binary .xls format.
+            // 256 columns by 65536 rows, the grid size of the binary .xls workbook and .xlt template
+            // formats.
             return new FileTypeLimits {MaxColumnCount = 256, MaxRowCount = 65536};
         }
 
         /// <summary>
-        /// Returns the supported file type limits for the Excel 2007, 2010 and 2013 file formats.
+        /// Returns the supported file type limits for the Excel 2007, 2010 and 2013 file formats,
+        /// including their templates.
         /// </summary>
         public static FileTypeLimits Excel2007And10FileTypeLimits()
         {
-            // 16384 columns by 1048576 rows, shared by the xlsx, xlsm and xlsb formats.
+            // 16384 columns by 1048576 rows, shared by the xlsx, xlsm and xlsb workbook formats and
+            // the xltx and xltm templates.
             return new FileTypeLimits {MaxColumnCount = 16384, MaxRowCount = 1048576};
         }
 
         /// <summary>
         /// Returns the undefined file type limits - INT_MAX for Row/Cell potision.
+        /// Used for unrecognised extensions and for save formats that are not Excel workbooks.
         /// </summary>
         public static FileTypeLimits UndefinedFileTypeLimits()
         {
